The applicant page always shows all five sections, including section 2 (legal entity details) and section 5 (notary details), which are both allowed to be empty. A host form that doesn't need one of them for a given filing has no clean way to hide it. Hosts should be able to switch these optional sections off, and a hidden section shouldn't block validation.

Today the constructor only calls InitializeComponent, which builds five docked-top panels and sets their validation once, leaving their visibility at the default. vxEditSvedULEGRUL3 (section 2) and vxEditNotary1 (section 5) are the only two with CanBeEmpty = true, so they are the sections a filing may legitimately leave out. Both keep CSRSkipValidate = false and stay visible no matter who hosts the list. The fields are private, so a host such as the registration form, which holds a VxListZayav11001 instance, cannot change this short of reaching into the control tree by name.

I want two public bool properties on the list, ShowLegalEntity and ShowNotary, both defaulting to true. Each setter stores the value in a private field, sets Visible on the matching panel, and sets that panel's CSRSkipValidate to the opposite value. The getter returns the stored field rather than the panel's Visible, because Control.Visible reads false whenever a parent is hidden, and a property that reports false before the page is shown would be misleading. Tying CSRSkipValidate to visibility matters: a hidden section still holding bad data would otherwise probably raise validation errors the user cannot see or fix. I considered making the host flip Visible and CSRSkipValidate itself through a general accessor to the panels, but that spreads knowledge of the inner controls into every caller. Keying on the applicant kind inside the control would also need VxEditCase change events whose shape I would still have to check.

Both properties carry DefaultValue(true) and a Description from System.ComponentModel, which is already imported. That way a designer that serializes the list leaves untouched instances alone, and existing callers like ULFormDispetcher, which just does new VxListZayav11001(), get exactly what they get now. The backing fields start at true, matching the visible panels and CSRSkipValidate = false set in InitializeComponent. The setters run only after the constructor has created the panels, so they never touch a null field.

For edge cases, hiding a panel does not clear its bound data in the "GOtpr" record. It only hides the panel and probably excludes it from validation, so toggling back shows what was there before. Because the panels are docked top, a hidden one takes no space and the sections below close up. Caption numbers are fixed strings, though, so hiding section 2 leaves the visible points reading 1, 3, 4, 5. That is acceptable because the numbers mirror the paper form. A test should construct the list, assert both properties are true and both panels have CSRSkipValidate false, then set each to false and check the stored value, Visible and CSRSkipValidate, and finally set it back to true.

As an example, a fresh list today and after the change shows all five sections with vxEditNotary1.CSRSkipValidate false. Setting ShowNotary = false then gives showNotary false, vxEditNotary1.Visible false and vxEditNotary1.CSRSkipValidate true, while section 2 and the rest stay as they were.

@@ -25,12 +25,48 @@
         private VxEditFL16Short vxEditFL1;
         private VxEditIss vxEditVidIssue;
         private vxEditNotary vxEditNotary1;
+        private bool showLegalEntity = true;
+        private bool showNotary = true;
 
         public VxListZayav11001()
         {
             // Base members such as pCaption and Panel already exist here, because the base
             // constructor runs first.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides section 2, the legal entity details. A hidden section keeps its bound
+        /// data but is left out of validation.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows section 2, the legal entity details.")]
+        public bool ShowLegalEntity
+        {
+            get { return this.showLegalEntity; }
+            set
+            {
+                this.showLegalEntity = value;
+                this.vxEditSvedULEGRUL3.Visible = value;
+                this.vxEditSvedULEGRUL3.CSRSkipValidate = !value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides section 5, the notary details. A hidden section keeps its bound data
+        /// but is left out of validation.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows section 5, the notary details.")]
+        public bool ShowNotary
+        {
+            get { return this.showNotary; }
+            set
+            {
+                this.showNotary = value;
+                this.vxEditNotary1.Visible = value;
+                this.vxEditNotary1.CSRSkipValidate = !value;
+            }
         }
 
         protected override void Dispose(bool disposing)
